Picking an answer in the quiz window does nothing: a quiz button's click action is empty, so other code has no way to learn which answer was chosen. Let interested code register for a button's click and be told which button it was. Buttons nobody listens to should behave as today.

OnClick on the quiz button has an empty body, and its comment says so: a click runs no action of its own. The button carries its wrappers, an icon label and a separator, but nothing through which a click can be reported. One way to react to an answer today is to subclass the button and override OnClick, which is awkward because the quiz window constructs this exact type itself when it creates a button.

I want an event on the button, raised from OnClick. A plain UnityEvent would do for one button, but a quiz has several answers and one handler will usually serve them all, so the event should pass the clicked button. That calls for a small serializable subclass of UnityEvent with this button type as its argument, since older Unity versions do not serialize the generic form directly. I considered raising it in OnPointerClick after the base call, but OnClick is the hook meant for the button's action. The base handler probably decides whether a click counts before calling OnClick; that still has to be checked, because the event depends on that call.

Take a window with answers A, B and C and one handler registered on all three. Today OnClick on B returns having done nothing, and the handler has nothing to register with. Afterwards the same call invokes the handler once with B's button, and A and C stay silent. With no handler registered, Invoke on the empty event has no effect, so existing buttons act as before. The field starts with a fresh instance, so a button made with new can take listeners immediately.

The event reports every click and does not lock the quiz after the first one; whether a second pick counts is for the listener to decide. The comment on OnClick has to change, since the method is no longer empty. A test should register one handler on two buttons, call OnClick on the second and expect exactly one call carrying that button, and also call OnClick with no listener and expect no exception.

@@ -17,6 +17,18 @@
 	public GUIHierarchyElement buttonContentWrapper;
 	public GUIHierarchyLabel iconLabel;
 	public GUIHierarchyImage separator;
+
+	/// <summary>
+	/// Event that passes the quiz button it was raised by.
+	/// </summary>
+	[System.Serializable]
+	public class AnswerPickedEvent : UnityEvent<GUIHierarchyWindowQuizButton> { }
+
+	/// <summary>
+	/// Raised on every click with this button as argument, so one listener can serve all answers of
+	/// a quiz and still tell them apart.
+	/// </summary>
+	public AnswerPickedEvent onAnswerPicked = new AnswerPickedEvent ();
 
 	public override void Awake(){
 		base.Awake ();
@@ -99,12 +111,12 @@
 	}
 
 	/// <summary>
-	/// Left empty, so a click runs no action of its own; OnPointerClick still forwards the event to
-	/// the base handler.
+	/// Reports this button as the picked answer. Without listeners a click runs no action of its
+	/// own; OnPointerClick still forwards the event to the base handler.
 	/// </summary>
 	public override void OnClick ()
 	{
-
+		onAnswerPicked.Invoke (this);
 	}
 
 	public override void OnPointerClick (PointerEventData eventData)
